A business carries the month and day on which its fiscal year begins, but reports can only read one start date, always in the calendar year the object is built. Early in the year that date can still lie ahead, and nothing tells which fiscal year or quarter a given date belongs to. A fiscal year starting on 29 February cannot even be loaded in a non-leap year.

Let callers read the fiscal month and day, and get the first and last day of the fiscal year and quarter containing any date, plus the quarter number. Treat 29 February as 28 February in non-leap years. Keep FiscalYearStart otherwise unchanged.

The constructor turns the fiscal month and day into a single date by combining them with DateTime.Now.Year. That date answers only one question: on which day does a fiscal year begin in the calendar year in which this object happens to be built. A report usually needs a different answer, namely which fiscal year or quarter a particular date belongs to, and the present code has no way to give it.

The difference shows with ordinary values. Take fiscalMonth 4 and fiscalDay 1, and build the object on 15 February 2025. FiscalYearStart is 1 April 2025, which is still ahead, while the fiscal year that contains 15 February 2025 began on 1 April 2024. A caller cannot reliably work this out alone, because the comment on the field says that the month and day are stored but that no property exposes them.

There is a second weakness in the same line. With fiscalMonth 2 and fiscalDay 29, the DateTime constructor throws ArgumentOutOfRangeException whenever the current year is not a leap year, and then no BusinessData exists at all. The same input works in 2024 and fails in 2025. Any calculation that moves to a neighbouring year would meet the same problem, so period lookup cannot be correct without settling what 29 February means in a common year.

One tempting solution is to redefine FiscalYearStart as the start of the current fiscal year. I decide against it. The business result class puts FiscalYearStart straight into its report field data, so existing reports would print another year for part of every year without anyone having asked for that. The property therefore keeps its meaning, and its documentation now says plainly that the date can still be to come. The new answers come from methods that take the date in question.

Taking the date as a parameter also fits reporting better than reading the clock. A report about last year's figures needs last year's periods, and a test can pass fixed dates without depending on the day it runs. I also expose FiscalMonth and FiscalDay as read-only properties, so that a caller can label a period or do its own arithmetic. They return the configured values, so a day of 29 stays 29 even in a year where the start is moved.

Everything rests on one helper, BuildFiscalYearStart, which builds the start date for a given calendar year. It lowers the day to 28 only when the month is 2, the day is 29 and the year is not a leap year. The constructor uses it with DateTime.Now.Year, and the lookup methods use it with other years, so the rule exists once. I choose 28 February over 1 March because it keeps the start in the configured month, and because AddMonths shortens a date in the same way when the target month lacks the day.

I keep that rule narrow on purpose. Clamping every day to the length of its month would also accept 31 April or 30 February, which never exist and most likely point to bad data. Those values still reach the DateTime constructor and still throw ArgumentOutOfRangeException, as does a month outside 1 to 12. The only input whose result changes at construction is 29 February in a common year. The constructor comment has to change with it, since it names that very case as one that throws.

GetFiscalYearStart builds the start in the date's own calendar year and steps back one year if the date is earlier. For 15 February 2025 with a 1 April start, it compares against 1 April 2025 and returns 1 April 2024. For 1 April 2025 it returns that same day, because the comparison is strict. The comparison uses date.Date, so a time of day never changes the result.

GetFiscalYearEnd returns the last day of the period, not the first day of the next one. It builds the start in the following calendar year and subtracts one day, which gives 31 March 2025 in the April example. It does not add twelve months to the start, because that goes wrong around 29 February. With that setting, the year that contains 28 February 2024 starts on 28 February 2023 and must run through 28 February 2024, since the next one begins on 29 February 2024. Adding twelve months and subtracting a day would end it on 27 February and leave one day in no year.

Quarters start at zero, three, six and nine months after the year start. Each offset is counted from the year start itself and not from the previous quarter, because repeated AddMonths calls would lose the day. With a start on 31 August 2025, the later quarters begin on 30 November 2025, 28 February 2026 and 31 May 2026. Going from quarter to quarter would carry the 28 forward and place the last one on 28 May.

GetFiscalQuarter starts at quarter 4 and moves down while the date lies before that quarter's start. Dividing a month difference by three would be shorter, but it needs extra corrections when the fiscal day is not the first of the month, and month ends make those easy to get wrong. For 15 February 2025 in the April example, quarter 4 starts on 1 January 2025, so the answer is 4 and the quarter runs from that day to 31 March 2025. The end of quarter 4 is taken from the year end, so the 29 February case closes without a gap there too.

At the far limits of DateTime the methods can still fail. A date in year 1 before the fiscal start would need year 0, and the end of a fiscal year that starts in 9999 would need year 10000. In both cases ArgumentOutOfRangeException comes out of the framework. I leave that as it is, because returning a shortened period would be a wrong answer, and a business report hardly reaches those years.

Tests should pin down the April example on 31 March and 1 April, with a late time of day on 31 March, and a January start where the fiscal and calendar years agree. For 29 February they should check 28 February 2024, 29 February 2024 and 28 February 2025, and that 30 February still throws. A 31 August start covers the shortened quarter starts. A useful general check walks through several years day by day and asserts that each period's end is followed directly by the next period's start. The constructor still reads the clock, so a test of FiscalYearStart itself has to derive its expected year from DateTime.Now.

@@ -3,7 +3,8 @@
  * formatted note in a NoteData and stores the tax, markup and discount rate groups. It also builds
  * the fiscal year start from the given month and day. The logo is kept untyped, as an object. The
  * three additional contact dictionaries start empty and are the only members that can be replaced
- * later.
+ * later. The fiscal month and day also define the fiscal year and quarter of any date, which the
+ * fiscal period methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public class BusinessData : IdData, IAdditionalPhoneNumbers, IAdditionalPostalAddresses, IAdditionalEmailAddresses
 	{
 		#region Fields
+		private const int MonthsPerQuarter = 3;
+		private const int QuartersPerYear = 4;
+
 		private object _originalLogo;
 		private string _name;
 		private NoteData _note;
@@ -26,8 +30,9 @@
 		string _discountRateGroup;
 
 		/// <summary>
-		/// This value is derived in the constructor, not passed in. The month and day it is built
-		/// from are stored, but no property exposes them.
+		/// This value is derived in the constructor, not passed in. It always falls in the calendar
+		/// year in which the object is built, so it is not always the start of the fiscal year that
+		/// is running. GetFiscalYearStart gives the start for a particular date.
 		/// </summary>
 		DateTime _fiscalYearStart;
 
@@ -60,10 +65,11 @@
 			_fiscalMonth = fiscalMonth;
 			// The date uses the current local year from DateTime.Now. For example, fiscalMonth 4
 			// and fiscalDay 1 give 1 April of the year in which the object is built. A month
-			// outside 1–12, or a day the month lacks (such as 31 for month 4, or 29 for month 2 in
-			// a non-leap year), makes the DateTime constructor throw ArgumentOutOfRangeException,
-			// and no object is created.
-			_fiscalYearStart = new DateTime(DateTime.Now.Year, (int)_fiscalMonth, (int)_fiscalDay);
+			// outside 1–12, or a day the month never has (such as 31 for month 4, or 30 for month
+			// 2), makes the DateTime constructor throw ArgumentOutOfRangeException, and no object
+			// is created. 29 February is accepted in every year and becomes 28 February in a
+			// non-leap year.
+			_fiscalYearStart = BuildFiscalYearStart(DateTime.Now.Year);
 
 			_markupRateGroup = markupRateGroup;
 			_taxId = taxId;
@@ -100,8 +106,16 @@
 
 		public string TaxRateGroup { get { return _taxRateGroup; } }
 
+		/// <summary>
+		/// The fiscal start date in the calendar year in which the object was built, even when that
+		/// date is still to come.
+		/// </summary>
 		public DateTime FiscalYearStart { get { return _fiscalYearStart; } }
 
+		public byte FiscalMonth { get { return _fiscalMonth; } }
+
+		public byte FiscalDay { get { return _fiscalDay; } }
+
 		public EmailPhoneAndPostalData EmailPhoneAndPostalData { get { return _emailPhoneAndPostalData; } }
 
 		public Dictionary<string, object> AdditionalPhoneNumbers
@@ -138,6 +152,82 @@
 			{
 				_additionalEmailAddresses = value;
 			}
+		}
+
+		#endregion
+
+		#region "Fiscal periods"
+
+		/// <summary>
+		/// Returns the first day of the fiscal year that contains the date. The time of day is
+		/// ignored.
+		/// </summary>
+		public DateTime GetFiscalYearStart(DateTime date)
+		{
+			DateTime start = BuildFiscalYearStart(date.Year);
+			return date.Date < start ? BuildFiscalYearStart(date.Year - 1) : start;
+		}
+
+		/// <summary>
+		/// Returns the last day of the fiscal year that contains the date.
+		/// </summary>
+		public DateTime GetFiscalYearEnd(DateTime date)
+		{
+			return BuildFiscalYearStart(GetFiscalYearStart(date).Year + 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Returns the number of the fiscal quarter that contains the date, from 1 to 4.
+		/// </summary>
+		public int GetFiscalQuarter(DateTime date)
+		{
+			DateTime yearStart = GetFiscalYearStart(date);
+			int quarter = QuartersPerYear;
+			while (quarter > 1 && date.Date < GetQuarterStart(yearStart, quarter))
+			{
+				quarter--;
+			}
+			return quarter;
+		}
+
+		/// <summary>
+		/// Returns the first day of the fiscal quarter that contains the date.
+		/// </summary>
+		public DateTime GetFiscalQuarterStart(DateTime date)
+		{
+			return GetQuarterStart(GetFiscalYearStart(date), GetFiscalQuarter(date));
+		}
+
+		/// <summary>
+		/// Returns the last day of the fiscal quarter that contains the date.
+		/// </summary>
+		public DateTime GetFiscalQuarterEnd(DateTime date)
+		{
+			int quarter = GetFiscalQuarter(date);
+			if (quarter == QuartersPerYear)
+			{
+				// The next year start can be 29 February when this one was 28 February, so the
+				// last quarter ends with the year and not after a fixed number of months.
+				return GetFiscalYearEnd(date);
+			}
+			return GetQuarterStart(GetFiscalYearStart(date), quarter + 1).AddDays(-1);
+		}
+
+		// Counts from the year start each time, so a short month does not shift later quarters.
+		private static DateTime GetQuarterStart(DateTime yearStart, int quarter)
+		{
+			return yearStart.AddMonths((quarter - 1) * MonthsPerQuarter);
+		}
+
+		// Only 29 February is adjusted. Any other invalid month or day still throws.
+		private DateTime BuildFiscalYearStart(int year)
+		{
+			int day = _fiscalDay;
+			if (_fiscalMonth == 2 && day == 29 && !DateTime.IsLeapYear(year))
+			{
+				day = 28;
+			}
+			return new DateTime(year, (int)_fiscalMonth, day);
 		}
 
 		#endregion
